A status change carries its latitude and longitude only as text. Nothing says how that text is to be read, and the model offers no numeric form, so code that wants to place a call on a map or compare locations has to parse both values itself and decide alone about culture, blanks and nonsense. Let the model hand out the reported position as decimal degrees, read the same way on every machine. A position that is incomplete, unreadable or off the globe should count as no position, without an exception. The two texts must stay exactly as they are for present callers.

Latitude and Longitude on StatusChangeModel are plain string properties with nothing attached to them: no remark on format, no conversion, no check. Whatever the client sends is what the next reader gets. The header comment says that the model carries the position, but what it really carries is two pieces of text that may or may not amount to one.

The trap in that is culture. Suppose the texts are "52.3702" and "4.8952". Today a reader gets those two strings, and the obvious next step, decimal.Parse without a culture, depends on the machine. Under a German culture the point is a group separator, so the first value becomes 523702 and the second 48952, with no error to warn anyone. The rule for reading the text belongs beside the text, in one place, not with each reader.

I could change the two properties to a numeric type, but that breaks callers. The call status code in the business layer already passes statusChangeModel.Latitude and statusChangeModel.Longitude on, very probably as strings, and clients probably post them as strings too. So the properties keep their type and content, and I add a way to ask for the position as numbers next to them.

That way is a method, GetPosition, and not another property. The model looks like something that is serialized between client and server, and a public getter would then probably show up as an extra field in what is sent. A method stays out of the usual serializers, so the shape of the message does not move. It also reads the texts afresh on every call, so there is no stored copy to drift when somebody sets Latitude later.

I return both numbers together, in a small StatusChangePosition class, because half a position is useless. With two separate nullable values each reader would have to remember to check both. With one object there is a single question, whether it is null. The new type follows the plain get and set style of DynamicModel, and its values are non-nullable, since GetPosition builds it only once both halves have been read.

For the parsing I use the invariant culture with NumberStyles.Float. The style matters as much as the culture. The default style for decimal allows group separators, so "52,3702" under the invariant culture would quietly turn into 523702. Float leaves groups out, and the same text is then simply unreadable. I considered accepting a comma as a decimal mark, but that means guessing what the sender meant, and a missing position is better than an invented one. Float also permits an exponent, which is useful because some platforms write very small numbers as "1E-05".

I choose decimal over double. TechnicianId and the other numbers aside, the deciding point is that double has a NaN, which can parse from text and then slips through a greater-than comparison, so it would need its own check. Decimal has no such value, and a number too large for it makes TryParse return false. The precision is far beyond what a coordinate needs either way, and a reader who wants trigonometry can cast.

The range check compares the absolute value with 90 for latitude and 180 for longitude, both limits included, since the poles and the date line are real places. With the new lines, "52.3702" and "4.8952" give a position holding 52.3702 and 4.8952 whatever the machine's culture. "95" with "4.8952" gives null, because 95 lies beyond the latitude limit, and "52.3702" with an empty longitude gives null as well. A null text needs no separate branch, as TryParse answers false for it. I do not treat "0" and "0" as missing: some devices may send that when they have no fix, but the model cannot tell this from a real reading, so such a policy is better left to whoever uses the position.

Failure comes back as null and not as an exception because a status change is worth recording even when the location is poor. A technician's update should not fall over because a phone had no signal. The price is that a reader cannot tell a blank from garbage through GetPosition alone, but the raw texts remain there for anyone who wants to log or inspect them. Besides the method and the type, the file needs the System.Globalization import, and the header comment should mention that the position is also available as numbers.

A test should pin the happy case under at least two current cultures, one of them with a comma as decimal mark, and expect the same numbers from both. It should check negative values, exactly 90 and -180 as accepted, and just beyond either limit as null. It should cover null, blank, a word, and "52,3702", each in one half while the other half is valid, so that it is clear that one bad half sinks the whole. Finally it should assert that Latitude and Longitude still return the text they were given after GetPosition has been called.

@@ -1,10 +1,12 @@
 /*
  * Carries a status change on a service call with everything reported alongside it: odometer,
  * codes, comments, used parts, meter readings, a signed file as base64 text, labor, an email to
- * send and the position. DynamicModel pairs an id and a text value, tagged with a DynamicItemType.
+ * send and the position, which is kept as text and can be read as numbers through GetPosition.
+ * DynamicModel pairs an id and a text value, tagged with a DynamicItemType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVILIX.Models.InternalModels
 {
@@ -13,6 +15,15 @@
         public int Id { get; set; }
         public string Value { get; set; }
         public DynamicItemType ItemType { get; set; }
+    }
+
+    /// <summary>
+    /// A position in decimal degrees. South and west are negative.
+    /// </summary>
+    public class StatusChangePosition
+    {
+        public decimal Latitude { get; set; }
+        public decimal Longitude { get; set; }
     }
 
     public class StatusChangeModel
@@ -92,11 +103,49 @@
 
         public int CallTypeId { get; set; }
 
+        /// <summary>
+        /// The text as the caller sent it, unchecked. Use GetPosition for the numeric value.
+        /// </summary>
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// The text as the caller sent it, unchecked. Use GetPosition for the numeric value.
+        /// </summary>
         public string Longitude { get; set; }
 
         public int SCPositionUniqueId { get; set; }
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees with a point as decimal mark, whatever
+        /// the current culture. Yields null when either one is missing, unreadable or out of range.
+        /// </summary>
+        public StatusChangePosition GetPosition()
+        {
+            decimal? latitude = ReadDegrees(Latitude, MaxLatitude);
+            decimal? longitude = ReadDegrees(Longitude, MaxLongitude);
+
+            if (latitude == null || longitude == null)
+                return null;
+
+            return new StatusChangePosition() { Latitude = latitude.Value, Longitude = longitude.Value };
+        }
+
+        private static decimal? ReadDegrees(string text, decimal limit)
+        {
+            decimal degrees;
+
+            //Float leaves out group separators, so "52,37" is refused and not read as 5237
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+
+            if (Math.Abs(degrees) > limit)
+                return null;
+
+            return degrees;
+        }
     }
 
 
